Persist accepts any number of shares and folders and writes an element for each, but UnPersist gives back at most one of them. A second share or folder is lost, and a share stored next to a folder is never returned. Make UnPersist return every stored share and folder, in the order they were written. An entry that cannot be restored, because its account is not registered or its folder name consists only of separators, should be left out without affecting the others. The stored XML must stay as it is, and a single stored item must still come back as today.

Persist and UnPersist do not agree on how many items they handle. Persist takes an IEnumerable of ICloudItem and loops over all of it, writing one Share or Folder element per item straight to the writer. UnPersist also returns an IEnumerable, so the signatures promise a round trip for a list. The reading side only keeps that promise for a list of one, and nothing tells the caller that the rest has gone.

The cause is the way UnPersist picks its nodes. It calls SelectSingleNode("Folder") on the node it is given, and only if that finds nothing does it call SelectSingleNode("Share"). Each call returns the first match, and the two branches exclude each other. There is one yield in each branch and no loop over entries, so one item is the most that can come out, whatever the XML holds.

Take a parent node holding a Share named docs, then a Folder named a/b/, then a Share named media, all on a registered account. Today the Folder lookup succeeds, the else branch runs, and the only result is the folder a/b/. Both shares are dropped. With two Share elements and no Folder, the first share comes back and the second does not. What is lost depends on the mix of kinds, which makes it harder to notice.

What I want is a single pass over the direct children that are either Folder or Share. SelectNodes with the XPath union "Folder|Share" does that, and a union yields its nodes in document order, not grouped by the sides of the bar. For the example above the result becomes docs, a/b/, media, which is the order Persist writes them in. For the pair of shares, both come back.

I considered keeping the two lookups and turning each into its own loop, folders first and shares second. That would restore everything, but it would reorder a mixed list, and a caller that stores an ordered selection would get a different one back. Wrapping the elements in a list element, or numbering them, would also work, but it would alter the stored layout for no benefit. The existing XML already carries all the information needed.

The nested Share element needs care, because Persist writes one inside every Folder to bind it to its share. If the new query reached into descendants, each folder would also produce a stray share item. The path "Share" is relative and matches only children of the context node, so the nested element stays out of the pass. I want a comment at the place where it is written, since a later switch to a descendant query would break this quietly.

Once several entries are read, one bad entry matters more than before. UnpersistShare already answers with null when Account or Name is empty or when no matching account is found. In the loop that null simply means no item for this entry, and the next one is tried. So if the account behind docs has since been unregistered, a/b/ and media on another account still come back. Its summary should state that consequence.

Folder names have a case that does not end so gently. The name is checked for being null or empty and then split on both slashes with empty parts removed. For the name "/" the check passes, the split gives an empty array, and folderBreadCrumbs[0] throws IndexOutOfRangeException, provided the nested share resolves. In a list that would abort the enumeration and take every later entry with it. I treat a name with no parts like an empty name: the folder is left out and reading goes on.

The folder branch is already deeply nested, and putting it inside a loop with a type test would push it further right. I prefer to move it into a private UnpersistFolder that returns a Folder or null, matching UnpersistShare in shape and naming. The early checks become plain returns of null, and UnPersist shrinks to a loop that picks the reader by element name and yields what comes back. As UnPersist stays an iterator, entries are still resolved only as the caller enumerates.

The chain of parent folders is built exactly as now. A stored name of "a/b\c/" still splits into a, b and c, and gives "a/", "a/b/" and "a/b/c/", each the parent of the next, with the deepest returned. Every folder in the chain also keeps receiving the leaf's ETag and LastModified. That is questionable for the parents, but it is a separate matter, and changing it here would alter what a single stored folder restores to.

For callers the effect is limited to XML with more than one entry, plus the separator-only name. One Share or one Folder gives the same single item as before. With a Share placed before a Folder, the first item returned is now the share and not the folder. With an unresolvable Folder next to a valid Share, the result used to be empty and now holds the share. Both follow directly from returning everything in stored order.

What still has to be checked is how the result is consumed. Code that enumerates it, or takes the first item, copes with a longer sequence. Code that insists on exactly one item would start to throw, but only where several had been stored, and there it is already losing data. Probably most callers hand over one item at a time and will see no difference at all.

I leave some limits alone. Persist still throws InvalidCastException for an item that is neither a ShareItem nor a FolderItem, and that belongs to the writing side. Nor do I catch exceptions around each entry. If the XML helper rejects a malformed date, the failure probably surfaces as it does now, and hiding it would make damaged data look like a missing account. Only the causes that the code can recognise lead to a skipped entry.

Tests should pin the round trip first: persist docs, a/b/ and media, read them back, and compare kinds, names and order. That also proves the nested Share yields no extra item, since the count must be three. FindAccount is virtual, so a test subclass can supply one account and return null for another name, which covers the skipped entry between two good ones. A folder named "/" between two shares should give just the shares. Finally, a lone Share, a lone Folder and an empty parent should give one, one and zero items.

@@ -2,10 +2,11 @@
  * Writes Azure Files shares and folders to XML and reads them back as cloud items, and is exported
  * through MEF as the persistence manager for the AzureFiles account type. Persist emits a Share
  * element for each share item, or a Folder element that nests the share's Share element before the
- * folder's own Name, ETag and LastModified. UnPersist reads the same layout back and resolves the
- * share's account by name and endpoint against the accounts currently registered with the account
- * manager. When no registered account matches, nothing is returned. Stored folder paths are
- * rebuilt into a chain of parent folders.
+ * folder's own Name, ETag and LastModified. UnPersist reads every such element back in document
+ * order and resolves each share's account by name and endpoint against the accounts currently
+ * registered with the account manager. An entry for which no registered account matches is left
+ * out, and the remaining entries are still returned. Stored folder paths are rebuilt into a chain
+ * of parent folders.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Returns null unless Account and Name are both non-empty and a matching account is found.
-    /// ETag and LastModified are copied onto the new share properties as read.
+    /// ETag and LastModified are copied onto the new share properties as read. A null result leaves
+    /// out only the entry being read; UnPersist goes on with the next one.
     /// </summary>
     private Share UnpersistShare(XmlNode node)
     {
@@ -62,6 +64,43 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns null when the stored name contains no folder part, or when the nested Share element
+    /// is missing or cannot be resolved. Otherwise returns the deepest folder of the stored path.
+    /// </summary>
+    private Folder UnpersistFolder(XmlNode node)
+    {
+      var folderName = XmlHelper.GetNodeStringValue(node, "Name");
+      if (string.IsNullOrEmpty(folderName))
+        return null;
+
+      // Example: "a/b\c/" splits into a, b and c, which yields folders "a/", "a/b/" and
+      // "a/b/c/", each the parent of the next; the deepest one is returned.
+      var folderBreadCrumbs = folderName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+      // A name made of separators only has no parts left.
+      if (folderBreadCrumbs.Length == 0)
+        return null;
+
+      var shareNode = node.SelectSingleNode("Share");
+      if (shareNode == null)
+        return null;
+
+      var share = UnpersistShare(shareNode);
+      if (share == null)
+        return null;
+
+      var etag = XmlHelper.GetNodeStringValue(node, "ETag");
+      var lastModifiedUtc = XmlHelper.GetNodeDateTimeValue(node, "LastModified", true);
+      Folder folder = new Folder(share, new FolderProperties(folderBreadCrumbs[0] + '/') { ETag = etag, LastModifiedUtc = lastModifiedUtc });
+      foreach (string part in folderBreadCrumbs.Skip(1))
+      {
+        // Every folder in the chain gets the ETag and LastModified stored for the leaf folder.
+        folder = new Folder(share, folder, new FolderProperties(folder.Properties.Name + part + '/') { ETag = etag, LastModifiedUtc = lastModifiedUtc });
+      }
+
+      return folder;
+    }
+
     private void PersistShare(XmlWriter writer, Share share)
     {
       writer.WriteStartElement("Share");
@@ -81,6 +120,8 @@
     #region IPersistenceManager Members
     public void Persist(XmlWriter writer, IEnumerable<ICloudItem> items)
     {
+      // The elements are written side by side without a wrapper. UnPersist relies on their order to
+      // return the items in the same sequence.
       foreach (var item in items)
       {
         // Any item that is not a ShareItem is cast to FolderItem, so items of other types throw
@@ -96,7 +137,7 @@
           var folder = ((FolderItem)item).Folder;
           writer.WriteStartElement("Folder");
           // UnPersist reads this nested Share element to bind the folder back to its share and
-          // account.
+          // account. Only direct children count as entries, so it yields no share item of its own.
           PersistShare(writer, folder.Share);
           writer.WriteElementString("Name", folder.Properties.Name);
           writer.WriteElementString("ETag", folder.Properties.ETag);
@@ -111,46 +152,21 @@
 
     public IEnumerable<ICloudItem> UnPersist(XmlNode doc)
     {
-      // A Folder element takes precedence, and a Share child is read only when there is no Folder.
-      // Only the first matching child is used, so at most one item is yielded.
-      var folderNode = doc.SelectSingleNode("Folder");
-      if (folderNode == null)
+      // The union returns the direct children in document order, so folders and shares come back in
+      // the sequence Persist wrote them. Entries that cannot be restored are left out.
+      foreach (XmlNode node in doc.SelectNodes("Folder|Share"))
       {
-        var shareNode = doc.SelectSingleNode("Share");
-        if (shareNode != null)
+        if (node.Name == "Folder")
         {
-          var share = UnpersistShare(shareNode);
+          var folder = UnpersistFolder(node);
+          if (folder != null)
+            yield return new FolderItem(folder);
+        }
+        else
+        {
+          var share = UnpersistShare(node);
           if (share != null)
             yield return new ShareItem(share);
-        }
-      }
-      else
-      {
-        var folderName = XmlHelper.GetNodeStringValue(folderNode, "Name");
-        if (!string.IsNullOrEmpty(folderName))
-        {
-          var shareNode = folderNode.SelectSingleNode("Share");
-          if (shareNode != null)
-          {
-            var share = UnpersistShare(shareNode);
-            if (share != null)
-            {
-              var etag = XmlHelper.GetNodeStringValue(folderNode, "ETag");
-              var lastModifiedUtc = XmlHelper.GetNodeDateTimeValue(folderNode, "LastModified", true);
-              // Example: "a/b\c/" splits into a, b and c, which yields folders "a/", "a/b/" and
-              // "a/b/c/", each the parent of the next; the deepest one is returned.
-              var folderBreadCrumbs = folderName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-              Folder folder = new Folder(share, new FolderProperties(folderBreadCrumbs[0] + '/') { ETag = etag, LastModifiedUtc = lastModifiedUtc });
-              foreach (string part in folderBreadCrumbs.Skip(1))
-              {
-                // Every folder in the chain gets the ETag and LastModified stored for the leaf
-                // folder.
-                folder = new Folder(share, folder, new FolderProperties(folder.Properties.Name + part + '/') { ETag = etag, LastModifiedUtc = lastModifiedUtc });
-              }
-
-              yield return new FolderItem(folder);
-            }
-          }
         }
       }
     }
